When a property has neither a Display name nor a DisplayName, validation messages show its raw identifier, so a user reads about "PostalCode" or "VATNumber" instead of "Postal Code" or "VAT Number". Messages that use the validator's own name lookup should show such names as separate words, with abbreviations kept whole. Declared names must appear exactly as written, and callers that supply their own display name should see no difference.

GetDisplayName picks the name that goes into a message. It asks DisplayAttribute first, then DisplayNameAttribute, and when neither gives a name it falls back to info.Name. That last step is the weak one: the identifier is written for programmers, yet it lands in text meant for whoever fills in the form. With a plain Required attribute on an undecorated PostalCode, the framework's default English message comes out as "The PostalCode field is required."

I could ask for a DisplayAttribute on every model property, but that spreads the work over every model and the next forgotten attribute brings the problem back. Changing the fallback fixes it where the name is chosen. The two declared sources keep their priority and are never split: someone wrote those texts on purpose, perhaps with a product spelling or a translation in them. So only the right-hand side of the null-coalescing expression changes, and the summary above the method, which promises the raw property name, has to change with it.

The splitting rule needs some care. Putting a space before every capital would turn VATNumber into "V A T Number", which is worse than today. I start a new word at a capital that follows a lower case letter or a digit, or at one that follows another capital and has a lower case letter after it. PostalCode, which gives "PostalCode" now, then gives "Postal Code". In VATNumber the A and T stay attached because no lower case letter follows them, while the N is followed by u and opens a word, so the result is "VAT Number". CustomerID becomes "Customer ID". A regular expression could express the same rule, but a short loop over the characters is easier to read and only needs System.Text for the StringBuilder.

Some names stay as they are. Amount has no inner capital, Address2 has no capital after its digit, and First_Name keeps its underscore because the N follows neither a letter nor a digit. A plural abbreviation is the known rough spot: CustomerIDs reads as "Customer I Ds". Guessing at that would need a word list, and a DisplayAttribute already solves it for the odd property, so I accept it. The letters keep their case; lowering the later words would damage abbreviations.

The property-change code in DynamicNotificationObject builds its own ValidationContext with DisplayName set to property.Name, so its messages keep the raw identifier; that is a choice for that class to make. Anything that compares complete message texts for undecorated properties will notice the new spacing, which still has to be checked. Tests should pin PostalCode, VATNumber, CustomerID and Address2 without attributes, plus one property with a DisplayName such as "PostalCode" that must come through unsplit.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 
@@ -207,10 +208,10 @@
 
 		#region Private Methods
         /// <summary>
-        /// Resolution order is the DisplayAttribute name, then DisplayNameAttribute, then the raw
-        /// property name. For example, a property Amount with a DisplayAttribute that sets only a
-        /// Description and with [DisplayName("Total")] gets null from GetName and so reports as
-        /// Total.
+        /// Resolution order is the DisplayAttribute name, then DisplayNameAttribute, then the
+        /// property name split into words. For example, a property Amount with a DisplayAttribute
+        /// that sets only a Description and with [DisplayName("Total")] gets null from GetName and
+        /// so reports as Total.
         /// </summary>
         private static string GetDisplayName(PropertyInfo info)
         {
@@ -220,10 +221,35 @@
             if (name == null)
             {
                 DisplayNameAttribute attr = info.GetCustomAttribute<DisplayNameAttribute>();
-                name = attr?.DisplayName ?? info.Name;
+                name = attr?.DisplayName ?? SplitIntoWords(info.Name);
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Makes a property name readable in a message, so PostalCode becomes Postal Code. A run
+        /// of capitals is kept whole, so VATNumber becomes VAT Number.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital opens a new word after a lower case letter or a digit, or when it
+                // follows another capital and a lower case letter comes next.
+                if (i > 0 && char.IsUpper(name[i])
+                    && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])
+                        || (char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
         } 
         #endregion
     }
